In the store selection dialog, reloading the list undoes what the user just did. After picking a different store, or clearing the preselected one, a search or adding a new store puts the check mark back on the store the dialog was opened with, so pressing OK can hand over the wrong store. A slow earlier search can also replace the results of a later one. The user's last pick, including picking nothing, should hold across reloads, and the list should always show the latest search. Opening with a preselected store must work as before.

The dialog has one field that decides what is checked after a reload, selectStorageId. Its comment calls it the store to check after each refresh, and that is the trouble: the two click handlers change IsChecked on the listed stores but never touch the field. So the field describes what the caller asked for at opening, while every reload treats it as what the user wants now.

A reload clears StorageStoreVmList and fills it with new objects, so whatever the user had checked is thrown away with the old ones. The only thing that can restore a check mark is the lookup by selectStorageId, and that lookup can only bring back the opening choice. According to the header comment this happens on load, on search and after a store has been created, which are all ordinary steps while someone is choosing.

Take stores with Ids 1, 2 and 4 and a dialog opened for 2. The user clicks the item button of store 4: that handler checks 4 and clears 1 and 2. The user then searches with a keyword that still matches all three. Under the present lines the rebuilt list comes back with 2 checked and 4 unchecked, and OK hands store 2 to the handler. With the new lines the click sets selectStorageId to 4, so the rebuilt list has 4 checked.

The second case is clearing. With the same three stores, the user unticks store 2 because no store should be chosen, then searches. Today the lookup finds Id 2 again and checks it, so a choice the user has just withdrawn returns without any sign. Under the new lines unticking stores null in the field, the lookup matches nothing, and the list stays unchecked.

That second case is why the field becomes a nullable long. Writing 0 for "nothing" would be tempting, but the lookup compares plain Ids, so 0 would select a store that happens to have Id 0. Null cannot equal any real Id, and a lifted comparison between an Id and null is simply false, so the lookup itself needs no change. A value given at opening converts to the nullable type implicitly, so preselection keeps its present meaning.

I considered reading the checked stores from the old list just before it is cleared and restoring those. It looks smaller, but it fails as soon as a search hides the choice. If 4 is picked, a search that lists only 1 leaves nothing checked, and clearing the keyword afterwards has nothing to carry over. Keeping the Id in the field survives that: 4 is unchecked while hidden, because it is not there, and checked again when a later search lists it.

Both click handlers end in the same loop that clears every store with another Id. Since each of them now also has to record the choice, I move the loop and the recording into one private method. That way single selection and the remembered Id cannot drift apart, which is the mistake being repaired here. The item button still checks its store itself before calling it, and the check box handler still leaves its store's IsChecked alone.

The check box needs one extra piece of information, namely whether the click picked the store or dropped it. WPF toggles a check box before it raises Click, so reading the control's IsChecked inside the handler gives the new state. I read the control rather than the view model because that does not depend on how the binding is set up. If the check box sits inside the item button, its Click would bubble on to the button's handler, which would pick the store again; the markup should be checked for that, though the field and the view model would still agree.

The other way a reload undoes the user's last step is timing. Refresh captures the keyword and then starts work through a Staffer, and the worker goes through Dispatcher.Invoke to touch the list, so the query probably runs on another thread. Nothing in those lines stops a second refresh from starting before the first has finished. If the user searches "north" and then "south", and the answer for "north" arrives last, the list ends up showing "north" results under a "south" keyword, and a store picked from the "south" results can disappear.

For that I number the refreshes. Each call increases a counter and keeps its own number, and the code on the dispatcher compares that number with the counter before it clears anything. In the example the refresh on load holds 1, "north" holds 2 and "south" holds 3; when "north" arrives late, 2 differs from 3 and the list is left alone. Refresh reads DataContext, so it already has to run on the dispatcher thread, and the comparison runs there too, which means the counter needs no lock.

Comparing the captured keyword with the current SearchKeyword would be an alternative, but it is wrong in two ways. A user who starts typing the next search would cause a perfectly valid answer to be dropped. And a reload after creating a store uses the same keyword as the one before it, so an older answer without the new store would pass as current. Disabling the search button during a query would get in the user's way and would not cover the other triggers.

There is one consequence I accept. If the newer refresh fails, its result has Flag false and fills nothing, and an older successful answer that arrives afterwards is still skipped, so the list stays as it was. I prefer that to showing results for a keyword the user has moved on from. A click made while a query is under way is also safe, because selectStorageId is read when the list is rebuilt and not when the refresh starts.

What OK hands over after a search hides the choice deserves a clear statement. The handler reads CheckedStorageStoresList, which draws on the stores listed at that moment, so a remembered but hidden store is not part of it. I leave that alone: returning a store the user cannot see on screen would be a different decision. I say so in the header comment, since the field now outlives what is listed.

A test should open the dialog for 2 with stores 1, 2 and 4, pick 4, reload and expect only 4 checked; untick the preselected store, reload and expect none; pick 4, search it away, search it back and expect 4 again. It should also confirm that an untouched dialog still checks 2 after each reload. For the timing part, a service stub that holds back the first answer until the second has been applied should leave the second list in place.

@@ -2,9 +2,12 @@
  * Lets the user pick one storage store. Refresh asks IStorageService for the stores that match
  * SearchKeyword and rebuilds StorageStoreVmList in the ObtainSelectStoreVM held by DataContext. It
  * then re-checks the store whose Id equals selectStorageId, and it runs on load, on search and
- * after StorageStoreCreateDialog reports OK. Clicking an item's button or its check box clears
- * every other store, so the selection stays single. OK closes the dialog and raises OkClick, and
- * the handler reads the choice from CheckedStorageStoresList.
+ * after StorageStoreCreateDialog reports OK. When refreshes overlap, only the latest one may fill
+ * the list. Clicking an item's button or its check box clears every other store, so the selection
+ * stays single, and records the choice in selectStorageId, so that it survives the next refresh.
+ * OK closes the dialog and raises OkClick, and the handler reads the choice from
+ * CheckedStorageStoresList. A chosen store that the current search hides stays remembered, but it
+ * is not in that list until a refresh shows it again.
  */
 using Syteria.Biz.Service;
 using Syteria.Framework.Factory;
@@ -24,10 +27,17 @@
     public partial class ObtainSelectStoreDialog : UserControl
     {
         /// <summary>
-        /// Store to check after each refresh; nothing is preselected unless some listed store has
-        /// this Id.
-        /// </summary>
-        private long selectStorageId;
+        /// Store to check after each refresh. It starts as the Id given by the caller and then
+        /// follows the user's clicks; null means that the user has cleared the selection. No store
+        /// is checked unless some listed store has this Id.
+        /// </summary>
+        private long? selectStorageId;
+        /// <summary>
+        /// Number of the latest refresh. A refresh that finds another number here when its result
+        /// arrives has been overtaken and must not touch the list. Used on the dispatcher thread
+        /// only.
+        /// </summary>
+        private int refreshVersion;
         public event Action<ObtainSelectStoreDialog> OkClick;
         public event Action<ObtainSelectStoreDialog> CancelClick;
 
@@ -104,6 +114,10 @@
             // The keyword is read before the work starts and captured by the closure, so later
             // edits do not affect this query.
             var searchKeyword = obtainSelectStoreVm.SearchKeyword;
+            // Each refresh keeps its own number, so a slow one can tell that a later one has been
+            // started in the meantime.
+            refreshVersion++;
+            var currentVersion = refreshVersion;
             var t = new Cores.Staffer(this);
             t.DoExecute += (o, report) =>
             {
@@ -116,6 +130,13 @@
                     // The bound collection is cleared and refilled on the dispatcher thread.
                     Dispatcher.Invoke(() =>
                     {
+                        // Example: a search for "north" that answers after a later search for
+                        // "south" is dropped here, so the "south" stores stay listed.
+                        if (currentVersion != refreshVersion)
+                        {
+                            return;
+                        }
+
                         obtainSelectStoreVm.StorageStoreVmList.Clear();
                         foreach (var dto in storageDtoList)
                         {
@@ -126,9 +147,12 @@
                             vm.Description = dto.Description;
                             obtainSelectStoreVm.StorageStoreVmList.Add(vm);
                         }
+                        // selectStorageId is read now and not when the refresh started, so a click
+                        // made while the service was answering still counts.
                         // Example: with stores whose Ids are 1, 2 and 4 and selectStorageId 2, the
-                        // second store is checked; after a search that drops Id 2, no store is
-                        // checked.
+                        // second store is checked. If the user then picks 4, the next refresh
+                        // checks 4; after a search that drops Id 4, no store is checked, and 4 is
+                        // checked again as soon as a later search lists it.
                         var t2 = obtainSelectStoreVm.StorageStoreVmList.FirstOrDefault(vm => vm.Id == selectStorageId);
                         if (t2 != null)
                         {
@@ -149,10 +173,38 @@
 
         private void CbStorage_Click(object sender, RoutedEventArgs e)
         {
+            var checkBox = sender as CheckBox;
+            var storageInfoVm = checkBox.DataContext as ObtainSelectStoreInfoVM;
+            // The check box has already toggled when Click is raised, so its state tells whether
+            // the store was picked or dropped. This handler does not set the clicked store's
+            // IsChecked.
+            KeepSingleSelection(storageInfoVm, checkBox.IsChecked == true);
+        }
+
+        private void BtnItem_Click(object sender, RoutedEventArgs e)
+        {
+            var storageInfoVm = (sender as Button).DataContext as ObtainSelectStoreInfoVM;
+            // Checks the clicked store first, then clears all stores with another Id, which gives
+            // single selection from the item button.
+            storageInfoVm.IsChecked = true;
+            KeepSingleSelection(storageInfoVm, true);
+        }
+
+        /// <summary>
+        /// Records the user's choice for later refreshes and clears every store with an Id other
+        /// than that of the clicked one.
+        /// </summary>
+        /// <param name="storageInfoVm">The store that was clicked.</param>
+        /// <param name="isPicked">
+        /// True when the click picked the store, false when it dropped it and so left nothing
+        /// selected.
+        /// </param>
+        private void KeepSingleSelection(ObtainSelectStoreInfoVM storageInfoVm, bool isPicked)
+        {
+            // Null and not 0 stands for no selection, because a store could have Id 0.
+            selectStorageId = isPicked ? storageInfoVm.Id : (long?)null;
+
             var obtainSelectStoreVm = DataContext as ObtainSelectStoreVM;
-            var storageInfoVm = (sender as CheckBox).DataContext as ObtainSelectStoreInfoVM;
-            // This handler does not set the clicked store's IsChecked; it only clears every store
-            // with a different Id.
             foreach (var vm in obtainSelectStoreVm.StorageStoreVmList)
             {
                 if (storageInfoVm.Id != vm.Id)
@@ -161,21 +213,5 @@
                 }
             }
         }
-
-        private void BtnItem_Click(object sender, RoutedEventArgs e)
-        {
-            var obtainSelectStoreVm = DataContext as ObtainSelectStoreVM;
-            var storageInfoVm = (sender as Button).DataContext as ObtainSelectStoreInfoVM;
-            // Checks the clicked store first, then clears all stores with another Id, which gives
-            // single selection from the item button.
-            storageInfoVm.IsChecked = true;
-            foreach (var vm in obtainSelectStoreVm.StorageStoreVmList)
-            {
-                if (storageInfoVm.Id != vm.Id)
-                {
-                    vm.IsChecked = false;
-                }
-            }
-        }
     }
 }
